The video recorder setup dialog makes the user type the default capture folder by hand and accepts anything on OK. An empty box, a folder that does not exist or a path with stray spaces is handed back and saved to the configuration, and recordings then have nowhere valid to go. The dialog should offer a normal way to browse for the folder. On OK it should refuse a blank entry and offer to create a missing folder. Leading and trailing spaces should be stripped from the folder. Cancel should behave as it does today.

The dialog has two inputs. numRecLimit holds the recording limit and tCapture holds the capture folder. Both are exposed through the MaxRacordTime and defaultCaptureFolder properties, which read and write the controls directly. bOK and bCancel carry DialogResult values, so either one closes the form without any check. As far as I know of the program, the caller fills both properties, shows the dialog, and on success writes both values to "/colposcopy/config/reclimit" and "/colposcopy/config/capture" before copying them into recLimit and m_capture. Whatever text is in tCapture when OK is pressed therefore becomes the saved capture folder.

The gap sits entirely on the folder side. The limit is already bounded by the control, with Maximum = 86400 and the default minimum of 0. The folder is a free 420-pixel text box with no browse button and no validation. Take "D:\Captures" typed on a machine where it does not exist. Today OK closes, defaultCaptureFolder returns "D:\Captures", and that path is stored. The same happens with "   ": the caller gets three spaces back. Neither value is a usable place to save recordings, and the dialog does nothing to stop either one.

I want to add two things, both tied to what this dialog is for. The first is a "Browse..." button beside the text box that opens a FolderBrowserDialog. The second is a Click handler on bOK that checks the folder before the form is allowed to close. I am not clamping or reworking MaxRacordTime. Its comment documents the ArgumentOutOfRangeException behaviour deliberately, and changing that would alter what callers get for no gain related to this task.

For the validation, WinForms sets the form's DialogResult from the button's DialogResult before raising Click. So the handler can set this.DialogResult to DialogResult.None to keep the form open. bOK.DialogResult and AcceptButton can then stay as they are, and pressing Enter goes through the same PerformClick path, so it is validated too. The handler trims tCapture.Text and writes the trimmed value back. Then the path that was checked is exactly the one defaultCaptureFolder returns, and this strip of surrounding spaces is the one visible difference for a value that was already fine. An empty result shows a warning and keeps the form open. If the folder exists, the handler returns and the dialog closes with OK as before. If it does not exist, a Yes/No question offers to create it. No keeps the dialog open. Yes calls Directory.CreateDirectory inside a try/catch, and a failure such as a bad drive or denied access shows the exception message and keeps the form open. This needs System.IO, so the using list gains that import.

A simpler choice would be to reject a missing folder outright. But the browser already allows new folders through ShowNewFolderButton, and a typed path to a folder that is about to be used is a reasonable request, so offering to create it is friendlier. Silently creating the folder without asking would be worse, because a typo would leave stray directories behind.

The browse button seeds SelectedPath only when Directory.Exists(tCapture.Text) holds. That way a half-typed or invalid path does not disturb the browser's starting point. The text box is replaced only if the user confirms, so cancelling the browser leaves the typed text alone. The FolderBrowserDialog is wrapped in using so its handle is released each time.

For layout, tCapture shrinks from 420 to 335 pixels wide, so it ends at x = 347. bBrowse sits at (357, 68) with a 75 by 23 size and ends at 432, the same right edge the text box had. ClientSize stays at 445 by 140 and nothing else moves. bBrowse joins the Controls.AddRange array after tCapture so that tab order runs from the folder box to the button and then to OK. The header comment and class summary describe the form as simple property wrappers, so I am updating them to mention browsing and the check on OK.

Under the new lines, "D:\Captures" prompts for creation, and on Yes the folder exists and the dialog returns OK with that path. On No the user stays in the dialog. "   " produces the warning, and the form stays open with the box emptied. " C:\Video " on a machine where C:\Video exists closes with OK and returns "C:\Video". Cancel and closing the window never run the handler, so the caller's cancel path sees the same properties as today. The caller probably reads them only after a successful result anyway.

A test, most likely a manual or UI-driven one given the dialog, should pin down a few things. OK with a blank folder leaves DialogResult at None. OK with an existing folder returns OK with the trimmed text. Answering No to the create prompt keeps the form open. A failed CreateDirectory keeps the form open. MaxRacordTime should still round-trip the values it did before.

@@ -1,15 +1,18 @@
 /*
  * Dialog for the recording limit in seconds and the capture folder, exposed as properties that
- * read and write the controls.
+ * read and write the controls. The capture folder can be browsed for, and it is checked when OK
+ * is pressed: it must not be blank, and a missing folder can be created on request.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Colposcopy
 {
 	/// <summary>
 	/// Edits the video recorder settings: the recording limit in seconds and the capture folder.
+	/// OK only closes the form once the capture folder exists.
 	/// </summary>
 	public class FormEditVideo : System.Windows.Forms.Form
 	{
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.TextBox tCapture;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bBrowse;
 
 		public int MaxRacordTime
 		{
@@ -38,6 +42,47 @@
 			InitializeComponent();
 		}
 
+		private void bBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Select the default capture folder";
+				dlg.ShowNewFolderButton = true;
+				if (Directory.Exists(tCapture.Text))
+					dlg.SelectedPath = tCapture.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					tCapture.Text = dlg.SelectedPath;
+			}
+		}
+
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			string folder = tCapture.Text.Trim();
+			tCapture.Text = folder;
+			if (folder.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a capture folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (Directory.Exists(folder))
+				return;
+			if (MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Create it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Cannot create the folder: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -46,6 +91,7 @@
 			this.tCapture = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bBrowse = new System.Windows.Forms.Button();
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.Size = new System.Drawing.Size(200, 20);
 			this.label1.Text = "Max. record time (seconds):";
@@ -56,17 +102,22 @@
 			this.label2.Size = new System.Drawing.Size(200, 20);
 			this.label2.Text = "Default capture folder:";
 			this.tCapture.Location = new System.Drawing.Point(12, 70);
-			this.tCapture.Size = new System.Drawing.Size(420, 20);
+			this.tCapture.Size = new System.Drawing.Size(335, 20);
+			this.bBrowse.Location = new System.Drawing.Point(357, 68);
+			this.bBrowse.Size = new System.Drawing.Size(75, 23);
+			this.bBrowse.Text = "Browse...";
+			this.bBrowse.Click += new System.EventHandler(this.bBrowse_Click);
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(220, 105);
 			this.bOK.Text = "OK";
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Location = new System.Drawing.Point(320, 105);
 			this.bCancel.Text = "Cancel";
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(445, 140);
-			this.Controls.AddRange(new Control[] { this.label1, this.numRecLimit, this.label2, this.tCapture, this.bOK, this.bCancel });
+			this.Controls.AddRange(new Control[] { this.label1, this.numRecLimit, this.label2, this.tCapture, this.bBrowse, this.bOK, this.bCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormEditVideo";
 			this.Text = "Setup Video Recorder";
